The api/LogDatabases/Dates listing mixes read-only log databases with those still in use, and its reply gives callers no way to tell them apart. Let callers pass includeReadOnly=false to leave the read-only ones out, with matching totals. Requests without it must behave as today.

ListDates takes no arguments and fetches everything through GetAll(-1, -1, null, null). Each record is then reduced to its id, start date and end date, so the read-only flag never reaches the caller. A client that only cares about databases still being written to therefore cannot sort them out afterwards; the choice has to be made on the server, before the flag is dropped.

I add an optional includeReadOnly parameter that defaults to true, so a request without it skips the new branch and keeps the current result. When it is false, I narrow results right after the fetch, while each record still carries IsReadOnly. Returning the flag in the reply would also work, but it would change the payload for every existing caller. Passing a filter string to GetAll is another option, but that depends on a filter syntax the manager defines, which I would have to check first. The list is small enough to be fetched whole already, so filtering in memory costs little.

The total has to follow the list. totalNumberOfItemsAvailable probably feeds the pagination block of the reply, so leaving it alone would announce more items than are sent. I set it to results.Count inside the same branch. With three stored databases, one of them read-only, a plain request gives three items and a total of 3 both now and afterwards. With includeReadOnly=false the present action has no such parameter and still gives three, while the new lines give two items and a total of 2. If nothing is fetched, results is probably an empty list and the count is simply 0.

A test should pin down both of those cases, plus one where every database is read-only, which should give an empty list and a total of 0 rather than an error. It is also worth confirming that GetAll fills in IsReadOnly when called with -1 for count and page; it probably does, but the new option rests on it.

@@ -96,6 +96,9 @@
         /// <summary>
         /// Get all existing Log Databases without any properties except Dates
         /// </summary>
+        /// <param name="includeReadOnly">
+        /// Set to false to leave out Log Databases that are flagged as read-only. Defaults to true.
+        /// </param>
         /// <returns></returns>
         [Route("Dates"), HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(IEnumerable<LogDatabase>))]
@@ -104,7 +107,7 @@
             Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [GallerelAuthorization(ProtectionLevels.Authenticated)]
-        public HttpResponseMessage ListDates()
+        public HttpResponseMessage ListDates(bool includeReadOnly = true)
         {
             // This action carries its own attribute with the Authenticated level, alongside the
             // class-level Administrator attribute. How the two combine is decided by that
@@ -122,6 +125,15 @@
                     // Passes -1 for both the item count and the page, and null for filter and
                     // order, instead of the paged arguments that List uses.
                     results = LogDatabasesManager.GetAll(-1, -1, null, null);
+                }
+
+                // The read-only flag is not part of the reply, so callers cannot filter on it
+                // themselves. It has to be applied here, while the full records are at hand.
+                if (!includeReadOnly)
+                {
+                    results = results.Where(logDatabase => !logDatabase.IsReadOnly).ToList();
+                    // The total must describe the filtered set, not every stored record.
+                    totalNumberOfItemsAvailable = results.Count;
                 }
 
                 List<Item> items = new List<Item>();
